The filter drop-down lists context terms in whatever order the index server returns them. With many owners, masks or field values it is hard to find a term or to see which ones matter most. A filter should be able to order its terms either by document count, largest first, or alphabetically by the shown name, ignoring case. Existing filters keep today's order unless they ask for another. The "(alle)" entry stays first. A term the user has already chosen must stay chosen and keep its count of 0 when the new list lacks it.

Today `fillTerms` clears the combo box, adds the "(alle)" entry with a null term, and then adds one `TermItem` per `ELOContextTerm` in the order of `m_dataSource`. A chosen term that the new list lacks is added after them as "name (0)". Nothing reorders anything, so the drop-down always follows the server's order. For a long owner or mask list that order is neither alphabetical nor by relevance.

I want an option on the control, defaulting to the current behaviour. It will be a public nested enum with three values. `None` keeps the data source order, `ByCount` puts the most documents first, and `ByText` sorts by the shown name ignoring case. A public `SortOrder` property exposes it. Callers create filters, set `Type`, `IndexFieldName` and the data sources, and never touch ordering. With the default `None` every existing caller keeps exactly the items it gets today. That includes the test that pulls the combo box out of the last filter of a type.

The enum cannot also be called `SortOrder`. A class may not contain a nested type and a property with the same name. So the type is `TermSortOrder` and the property is `SortOrder`. The property setter refills the list like the `DataSource` and `TermDataSource` setters do, because the order is visible at once. It returns early when the value does not change, so a redundant assignment does not rebuild the items. The refill is safe for the selection. `m_selectedTerm` survives every refill and `m_updating` swallows the `SelectedIndexChanged` raised while the items are rebuilt. So changing the order never triggers `PopulateFilters` or a new search.

Sorting needs the count and the translated name as separate values. Right now `TermItem` only carries the raw term and the finished text such as "A (3)". Sorting by that text would work most of the time, but it compares the count digits as part of the name. It would also order "A (10)" before "A (9)" when two different terms translate to the same name. So `TermItem` gets a `Name` and a `Count`. A second constructor takes term, name and count and builds the text itself with the same "{0} ({1})" format that `fillTerms` uses now. The two-argument constructor stays for "(alle)" and sets the name to its text. The example comment about 'A (3)' moves along with the formatting.

The count comes from `ct.DocNum` through `Convert.ToInt64`. `DocNum` is probably an integer today. Converting it to a long keeps the shown text the same, since a long formats exactly as the int did. For the kept selection the count is simply 0, which matches the "(0)" it shows today.

In `fillTerms` the items go into a `List<TermItem>` first instead of straight into the combo box. The kept selection is appended to that list as well, then the list is sorted if the order is not `None`. Only after that is it handed to the combo box, behind "(alle)". That keeps "(alle)" at index 0, which the comment there and the selection logic rely on. It also keeps the rule that a chosen term the list lacks stays chosen. With `None` the kept term still lands last, as before. With `ByCount` its 0 sorts it among or after the other smallest counts. With `ByText` it sits where its name belongs alphabetically. That seems more useful than pinning it to the end. I adjust its comment to say so.

The list also needs `System.Collections.Generic`, which the file does not import yet. I considered sorting the combo box through its own `Sorted` property. That would sort "(alle)" in with the rest. It compares `ToString`, so it cannot sort by count at all. And it gives up the control over `SelectedItem` that `fillTerms` has now.

The comparison is a private method, `compareTerms`, passed to `List.Sort` as a `Comparison`. `List.Sort` is not stable, so every tie needs a fallback or equal entries could swap between refills. For `ByCount` it compares the counts descending. When counts tie, or for `ByText`, it compares `Name` with `StringComparison.CurrentCultureIgnoreCase`. When names tie it compares the raw terms ordinally. Both string comparisons accept null, so a term without a translation or an odd null term does not throw. `getDisplayText` returns an empty string when a display property holds null, and that simply sorts first.

An example: the data source delivers terms "b" with 2 documents, "C" with 7 and "a" with 4, and there is no translation. Today and with `None` the list reads "(alle)", "b (2)", "C (7)", "a (4)". With `ByCount` it becomes "(alle)", "C (7)", "a (4)", "b (2)". With `ByText` it becomes "(alle)", "a (4)", "b (2)", "C (7)". An ordinal sort would instead have put "C" first, which is why I ignore case.

A second example covers the kept selection. The user has chosen "X", and a refill delivers only "Y" with 5 and "A" with 1. Today the list reads "(alle)", "Y (5)", "A (1)", "X (0)" with "X (0)" selected. With `ByText` it reads "(alle)", "A (1)", "X (0)", "Y (5)", and "X (0)" is still the selected item. The same `TermItem` instance is both in the list and in `selected`, so sorting does not break the `SelectedItem` assignment.

Nothing else in the control changes. `GetContextTerm`, the caption and the remove button do not care about order. The translation through `TermDataSource` still runs once per term, now feeding the name rather than a formatted string. One caveat stays as before: `TermDisplayMember` and `TermValueMember` do not refill. A caller that sets `SortOrder` early gets the sorted translated names once `TermDataSource` or `DataSource` is assigned afterwards, as the search results control already does.

A test should build a filter, give it a small `DataSource` like the one above, and read the combo box items for each of the three orders. It should assert that index 0 is always "(alle)", and that `None` reproduces the delivered order. It should also choose a term, refill with a list that lacks it, switch to `ByText`, and check that the "(0)" entry is still selected and that no search was triggered by the change of order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         private string m_termDisplayMember = null;
         private string m_termValueMember = null;
         /// <summary>
+        /// Order of the terms below the '(alle)' entry; None keeps the order of DataSource.
+        /// </summary>
+        private TermSortOrder m_sortOrder = TermSortOrder.None;
+        /// <summary>
         /// Survives every refill of the drop-down; null stands for the '(alle)' entry, that is, no
         /// filter.
         /// </summary>
@@ -130,6 +135,34 @@
         }
 
         /// <summary>
+        /// Orders in which the terms can be offered in the drop-down.
+        /// </summary>
+        public enum TermSortOrder
+        {
+            /// <summary>The order in which DataSource delivers the terms.</summary>
+            None,
+            /// <summary>Most documents first; equal counts by shown name.</summary>
+            ByCount,
+            /// <summary>Alphabetically by shown name, ignoring case.</summary>
+            ByText
+        }
+
+        /// <summary>
+        /// How the terms are ordered in the drop-down. Changing it refills the drop-down and keeps
+        /// the chosen term; the '(alle)' entry always stays first.
+        /// </summary>
+        public TermSortOrder SortOrder
+        {
+            get { return m_sortOrder; }
+            set
+            {
+                if (m_sortOrder == value) return;
+                m_sortOrder = value;
+                fillTerms();
+            }
+        }
+
+        /// <summary>
         /// The chosen term, or null when no term is chosen.
         /// </summary>
         public string GetContextTerm()
@@ -175,13 +208,13 @@
                 m_cmbTerms.Items.Add(new TermItem(null, "(alle)"));
 
                 TermItem selected = null;
+                List<TermItem> items = new List<TermItem>();
                 if (m_dataSource != null)
                 {
                     foreach (ELOContextTerm ct in m_dataSource)
                     {
-                        // Example: term 'A' with DocNum 3 and no translation is shown as 'A (3)'.
-                        TermItem item = new TermItem(ct.Term, string.Format("{0} ({1})", getDisplayText(ct.Term), ct.DocNum));
-                        m_cmbTerms.Items.Add(item);
+                        TermItem item = new TermItem(ct.Term, getDisplayText(ct.Term), Convert.ToInt64(ct.DocNum));
+                        items.Add(item);
                         if (m_selectedTerm != null && m_selectedTerm == ct.Term) selected = item;
                     }
                 }
@@ -189,10 +222,15 @@
                 // A chosen term that the new list lacks stays chosen, so the filter keeps applying.
                 if (m_selectedTerm != null && selected == null)
                 {
-                    // It is listed with a count of 0, for example 'A (0)'.
-                    selected = new TermItem(m_selectedTerm, string.Format("{0} (0)", getDisplayText(m_selectedTerm)));
-                    m_cmbTerms.Items.Add(selected);
+                    // It is listed with a count of 0, for example 'A (0)', after the delivered
+                    // terms unless SortOrder places it elsewhere.
+                    selected = new TermItem(m_selectedTerm, getDisplayText(m_selectedTerm), 0);
+                    items.Add(selected);
                 }
+
+                // Only the terms after the '(alle)' entry are sorted.
+                if (m_sortOrder != TermSortOrder.None) items.Sort(compareTerms);
+                foreach (TermItem termItem in items) m_cmbTerms.Items.Add(termItem);
 
                 // Setting the selection fires SelectedIndexChanged, which m_updating turns into a
                 // no-op here.
@@ -266,6 +304,19 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Orders two terms by SortOrder; ties fall back to the shown name and then to the raw
+        /// term, so equal entries keep a fixed order across refills.
+        /// </summary>
+        private int compareTerms(TermItem a, TermItem b)
+        {
+            int result = 0;
+            if (m_sortOrder == TermSortOrder.ByCount) result = b.Count.CompareTo(a.Count);
+            if (result == 0) result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = string.CompareOrdinal(a.Term, b.Term);
+            return result;
+        }
+
         private void searchAgain()
         {
             ParentResultsControl.SetFindInfo(ParentResultsControl.GetESearchFindOptions(null));
@@ -280,10 +331,24 @@
             public TermItem(string term, string text)
             {
                 Term = term;
+                Name = text;
                 Text = text;
             }
 
+            /// <summary>
+            /// Example: term 'A' with name 'A' and count 3 is shown as 'A (3)'.
+            /// </summary>
+            public TermItem(string term, string name, long count)
+            {
+                Term = term;
+                Name = name;
+                Count = count;
+                Text = string.Format("{0} ({1})", name, count);
+            }
+
             public string Term { get; private set; }
+            public string Name { get; private set; }
+            public long Count { get; private set; }
             public string Text { get; private set; }
 
             public override string ToString()
